The city mission tile is harder to read than its behaviour deserves. Initialize picks between front and back with a negated double condition wrapped around two long blocks. The card flip writes the same timing loop twice with only the scale values swapped, and at the midpoint it passes three bare booleans whose meaning has to be looked up. Make the choice of face and the two halves of the flip readable at a glance, so the next change to either is safe. Existing callers, the shown texts, the notice result and the flip timing must stay exactly as they are.

The tile has two jobs here: show one of two faces, and play a flip that goes from one to the other. Both work today. The trouble is that the code states them indirectly, so I have to reconstruct the intent from flags and repeated loops before I can change anything. My aim is to have the code say front, back, narrow and widen, without altering a single visible outcome.

The face choice hangs on receive == false || currentFinish == true. Read literally, that is the condition for the front, built from one negated flag and one comparison against true. The back, which is the special case, is left to an else some twenty lines below. The comment above it explains the one surprising combination, a just-claimed mission that keeps its front, but the expression itself does not make that easy to see.

Turned around, the rule is short: the back is shown when the mission is received and is not the one currently finishing. That is receive && !currentFinish, the exact negation of the present test. Of the four combinations, only receive true with currentFinish false reaches the back, both before and after. The other three reach the front, so the comment about the just-claimed mission remains true where it stands.

Inverting the condition alone would still leave two long blocks inside Initialize. Each block is a complete description of a face: which label text, whether the notice is active, whether the collider is enabled, and which of the two objects is active. That is a natural seam, so I give each face its own private method and let Initialize only choose. The front one needs currentFinish, because both the notice and the button depend on it; the back one needs nothing.

The front also caps the progress by hand, reading the saved number into currentCount and then overwriting it when it exceeds needCount. Mathf.Min says the same thing directly. I keep the saved number in its own int first, so that the call is plainly between two ints and the variable used for the label is never in an uncapped state. With 12 saved and 10 needed, today currentCount starts at 12, is lowered to 10 and the label reads 10/10; with Mathf.Min it is 10 from the start and the label is the same.

The notice follows from the same values. For that 10/10 case it is active when currentFinish is false and inactive when it is true. With 7 saved and 10 needed the label reads 7/10 and the notice stays off either way. Initialize still ends by returning noticeObject.activeSelf after the face has been set, so whoever combines those results gets the same answer as now.

The flip has the clearer duplication. Both loops compare rotateCount with rotateTimeHalf, add Time.deltaTime, set the X scale from a Lerp and wait a frame. The only difference is that one goes from 1 to 0 and the other from 0 to 1. Anyone who wants an easing curve, or a different clock, has to make the same alteration twice and notice if the two drift apart.

I move the body of that loop into one small method that takes the start and end scale, advances the current half by one frame and reports whether it did anything. The coroutine then consists of two short waits with the swap between them. The order within a frame is unchanged: the time is checked first, then advanced, then the scale is written, and only then does the coroutine yield.

The obvious alternative is a second coroutine for one half, started and waited on from UpdateRotate. I decide against it because it brings in scheduling questions the present code does not have. If rotateTime is set to 0, neither loop runs a pass today, and the tile goes straight through the swap to FinishRotate with no frame in between. A plain method returning false keeps that property with certainty, whereas waiting on a nested coroutine that is already finished is something I would have to verify per engine version.

A worked case confirms the timing. With rotateTime at 1, half is 0.5; suppose every frame lasts 0.2 seconds. Today the first loop writes scales of about 0.6, then 0.2, then 0, since Lerp clamps once rotateCount reaches 0.6, and on the next resume the loop ends and the scale is set to 0 explicitly. The new method returns true for those three frames with the same three scales and false on the fourth check, so the swap falls on the same frame.

The counter reset is split as well: StartRotate clears rotateCount for the first half, while the coroutine clears it for the second. I put both resets in the coroutine, each directly before the half it belongs to. StartCoroutine runs the body up to its first yield at once, so the first reset still happens during StartRotate. I keep rotateCount as the shared member instead of making it a local, because a second StartRotate during a flip resets the running count today, and a local would quietly change that.

At the midpoint the call Initialize( cityMission , true , false , false ) is the hardest line to read. I name the three flags at the call, so received, not current and no resize are spelled out. Calling the back-face method directly is tempting, but Initialize also receives the mission and a resize flag and so probably does more than pick a face. Going through it keeps whatever else it does. The trailing yield break has no effect after the last statement, so it goes too.

Nothing outside needs to move with this. CityMissionManager holds a CityMissionItem field, and a scene-building script adds the component to a cityMissionItemBase child, so the type and its public members have to keep their shape, and they do. I add no serialized field, which means no prefab or scene has to be touched. The new methods are private and use only members and calls the tile already relies on, plus Mathf.Min.

A test worth having checks all four receive and currentFinish combinations for the active face, the collider and the returned notice, with saved counts below, at and above the need. For the flip, it should check that the back is active only once the scale has reached 0, that the scale ends at exactly 1, and that FinishRotate is called once per flip. A rotateTime of 0 deserves its own case, since it is the one where a later rewrite could most easily slip in an extra frame.

@@ -51,36 +51,42 @@
 
 		// The just-claimed mission keeps its front face, with the button disabled and no notice,
 		// until the flip swaps it.
-		if( receive == false || currentFinish == true )
-		{			
-			missionSprite.spriteName	= "icon_mission_" + cityMission.id.ToString();
-
-			int	needCount = cityMission.needCount;
-			int	currentCount = SaveData.instance.GetItemCityNum( ORMAccessMst.MstItemCategory.cityMission, cityMission.id );
-
-			// For example, progress 12 with need 10 shows "10/10".
-			if( currentCount > needCount )
-				currentCount = needCount;
-
-			countLabel.text			= currentCount.ToString() + "/" + needCount.ToString();
-			noticeObject.SetActive( currentCount >= needCount && currentFinish == false );
-
-			buttonCollider.enabled	= !currentFinish;
-
-			frontObject.SetActive( true );
-			backObject.SetActive( false );
-		}
+		if( receive && !currentFinish )
+			ShowBack();
 		else
-		{
-			countLabel.text			= string.Empty;
-			noticeObject.SetActive(false);
-			buttonCollider.enabled	= false;
-
-			frontObject.SetActive( false );
-			backObject.SetActive( true );
-		}
+			ShowFront( currentFinish );
 
 		return noticeObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Icon and capped progress. The mission being finished right now gets no notice and no button.
+	/// </summary>
+	private void ShowFront( bool currentFinish )
+	{
+		missionSprite.spriteName	= "icon_mission_" + cityMission.id.ToString();
+
+		int	needCount = cityMission.needCount;
+		int	savedCount = SaveData.instance.GetItemCityNum( ORMAccessMst.MstItemCategory.cityMission, cityMission.id );
+		// For example, progress 12 with need 10 shows "10/10".
+		int	currentCount = Mathf.Min( savedCount , needCount );
+
+		countLabel.text			= currentCount.ToString() + "/" + needCount.ToString();
+		noticeObject.SetActive( currentCount >= needCount && !currentFinish );
+		buttonCollider.enabled	= !currentFinish;
+
+		frontObject.SetActive( true );
+		backObject.SetActive( false );
+	}
+
+	private void ShowBack()
+	{
+		countLabel.text			= string.Empty;
+		noticeObject.SetActive( false );
+		buttonCollider.enabled	= false;
+
+		frontObject.SetActive( false );
+		backObject.SetActive( true );
 	}
 
 	public void Click()
@@ -97,8 +103,21 @@
 
 	public void StartRotate()
 	{
-		rotateCount	= 0f;
 		StartCoroutine( UpdateRotate() );
+	}
+
+	/// <summary>
+	/// Advances the current half of the flip by one frame. Returns false, changing nothing, once
+	/// the time of that half is used up.
+	/// </summary>
+	private bool StepRotate( float fromScale , float toScale )
+	{
+		if( rotateCount >= rotateTimeHalf )
+			return false;
+
+		rotateCount += Time.deltaTime;
+		rotateObject.transform.SetLocalScaleX( Mathf.Lerp( fromScale , toScale , rotateCount / rotateTimeHalf ) );
+		return true;
 	}
 
 	/// <summary>
@@ -107,31 +126,21 @@
 	/// </summary>
 	private IEnumerator UpdateRotate()
 	{
-		while( rotateCount < rotateTimeHalf )
-		{
-			rotateCount += Time.deltaTime;
-
-			rotateObject.transform.SetLocalScaleX( Mathf.Lerp( 1f , 0f , rotateCount / rotateTimeHalf ) );
+		rotateCount = 0f;
+		while( StepRotate( 1f , 0f ) )
 			yield return null;
-		}
 
 		rotateObject.transform.SetLocalScaleX( 0f );
 		// While the tile is at zero width, it is rebuilt as received and not current, so it
 		// switches to the back face unseen.
-		Initialize( cityMission , true , false , false );
+		Initialize( cityMission , receive: true , currentFinish: false , resize: false );
+
 		rotateCount = 0f;
-		while( rotateCount < rotateTimeHalf )
-		{
-			rotateCount += Time.deltaTime;
-
-			rotateObject.transform.SetLocalScaleX( Mathf.Lerp( 0f , 1f , rotateCount / rotateTimeHalf ) );
+		while( StepRotate( 0f , 1f ) )
 			yield return null;
-		}
 		
 		rotateObject.transform.SetLocalScaleX( 1f );
 
 		cityMissionManager.FinishRotate();
-
-		yield break;
 	}
 }
